The version number falls back to "1.0.0" only when the deserialised text is exactly an empty string. If the resource is missing, the deserialiser probably hands back null instead. That null slips past both the "not loaded yet" test in the getter and the fallback in the loader, and it reaches callers that send the version to the server. The empty-versus-loaded rule is also spelled out twice and read slightly differently each time. The wanted outcome is one consistent treatment: null or empty text always becomes the default version, and a loaded value is never blank.

Two places decide whether a version string is usable. The `VersionNumber` getter compares `mVersionNumber == string.Empty` to decide whether to call `LoadVersionNumber`. Inside `LoadVersionNumber`, the same comparison runs again right after the deserialised text is written into `mVersionNumber`, and it swaps in "1.0.0" with an error log. Both checks test only for the empty string.

That single test is the weakness. `Serialization.DeserialiseFromTextAsset<string>` receives `Resources.Load(fileName) as TextAsset`. When the resource cannot be found, that cast yields null, and the deserialiser probably returns null rather than an empty string. After that, `mVersionNumber` holds null. `null == string.Empty` is false, so the fallback never runs and no error is logged. On the next read of `VersionNumber` the getter's check is also false, so it neither reloads nor substitutes anything. It just returns null every time. The program passes this value into game data and into a form field sent with web requests, so a missing resource turns into a silently blank version rather than the logged "1.0.0".

A second awkwardness is where the loader puts the raw deserialised value. It goes straight into the static field, is inspected there, and is then overwritten. For a moment the cache holds a value the class treats as invalid. Together with the duplicated comparison, this makes the rule "what counts as not loaded" hard to read off the code.

I want the reading and validating of the resource to happen in one small helper. That helper works on a local variable and returns a guaranteed non-blank string, and `LoadVersionNumber` becomes a single assignment of its result. The fallback text and the resource path become named private constants next to the field, rather than a literal and a local const buried in the method. `Resources.Load` also needs the path without an extension. The comment explaining that moves onto the path constant, so it stays attached to the value it describes. The error message is still built from the same path, so the logged text does not change.

Both checks move from an equality comparison to `string.IsNullOrEmpty`. In the helper, this is what makes null fall back to the default along with the empty string. In the getter, it means a null field can never be mistaken for a loaded value. Once the loader always stores something non-blank, the getter's test truly means "never loaded". The field still starts as `string.Empty`, so the first read still triggers a load exactly as before.

Another option would be to keep the structure and only widen the two comparisons. That fixes the null case but leaves the cache briefly holding bad data and keeps the "1.0.0" literal and path inline. Another would be to make the getter itself substitute the default whenever the field is blank. That blurs the split between loading and reading, and it would also skip the error log that tells a developer the resource is missing. Keeping validation inside the load path keeps the log where the failure actually happens.

Public names stay exactly as they are. `VersionNumber` remains a read-only static property and `LoadVersionNumber` remains a public static void method, which matters because game startup calls it directly to force a reload. The new constants and helper are private or internal to the class, so nothing else can depend on them. The file header describes the fallback as applying when the resource yields an empty string, so it needs a small correction to mention null text as well. The doc comment on `mVersionNumber` also has to say that null or empty means not loaded.

Here are some example inputs. If the resource deserialises to "2.5.1", the current code stores "2.5.1" and returns it, and the new code's helper returns "2.5.1" and it is stored and returned the same way. If the resource deserialises to an empty string, both versions log "Version Number - could not find " followed by the path, and both end up with "1.0.0". If the deserialiser returns null, today the field becomes null with no log, and `VersionNumber` keeps returning null. Afterwards the helper logs the same message and returns "1.0.0", which becomes the cached value.

The existing version test asserts "2.5.1", then calls `LoadVersionNumber` again, presumably after arranging an empty resource, and expects "1.0.0". That sequence behaves the same, because an explicit load still overwrites the cache unconditionally. A useful additional test would make the deserialiser yield null and assert that `VersionNumber` returns "1.0.0". A second call to the getter should also not trigger another load.

One subtle point is whitespace-only text such as a stray newline. `string.IsNullOrEmpty` does not treat it as blank, and neither does the current code, so I leave that behaviour alone rather than widening the rule further than the null case requires. Trimming would also change the value sent to the server for otherwise valid files that end in a newline, if any exist.

The whole change stays inside this class. The resource path expression is the same concatenation of `FilePaths.XML_ROOT` and `FileNames.VERSION_NUMBER` that is already used in a const context, so it can become a class-level const without touching those types. No caller has to change.

@@ -2,7 +2,7 @@
  * Holds app-wide constants such as the app name, service endpoints, frame rate, store and billing
  * identifiers, and a device list. It also loads the version string from an XML resource on demand.
  * VersionNumber loads the string on first read and caches it in a static field, and falls back to
- * a default when the resource yields an empty string.
+ * a default when the resource yields no text, either null or an empty string.
  */
 using System;
 using UnityEngine;
@@ -32,8 +32,19 @@
 	public const string ITUNES_APP_ID = "YOUR_ITUNES_APP_ID";
 	
 	/// <summary>
-	/// An empty value means the version has not been loaded yet, and VersionNumber uses that to
-	/// decide when to call LoadVersionNumber.
+	/// Used when the version resource is missing or yields no text.
+	/// </summary>
+	private const string DEFAULT_VERSION_NUMBER = "1.0.0";
+	
+	/// <summary>
+	/// The resource path is the XML root folder plus the file name with no extension, which is
+	/// the form Resources.Load expects.
+	/// </summary>
+	private const string VERSION_NUMBER_RESOURCE = FilePaths.XML_ROOT + FileNames.VERSION_NUMBER;
+	
+	/// <summary>
+	/// A null or empty value means the version has not been loaded yet, and VersionNumber uses
+	/// that to decide when to call LoadVersionNumber. Once loaded it is never null or empty.
 	/// </summary>
 	static string mVersionNumber = string.Empty;
 	
@@ -55,7 +66,7 @@
 	{
 		get
 		{
-			if (mVersionNumber == string.Empty)
+			if (string.IsNullOrEmpty(mVersionNumber))
 			{
 				LoadVersionNumber();
 			}
@@ -83,17 +94,23 @@
 	
 	public static void LoadVersionNumber()
 	{
-		// The resource path is the XML root folder plus the file name with no extension, which is
-		// the form Resources.Load expects.
-		const string fileName = FilePaths.XML_ROOT + FileNames.VERSION_NUMBER;
-		TextAsset textAsset = Resources.Load(fileName) as TextAsset; 
-		mVersionNumber = Serialization.DeserialiseFromTextAsset<string>(textAsset);
-		// When the deserialised text is empty it falls back to 1.0.0, so later reads of
-		// VersionNumber find a non-empty value and do not load again.
-		if (mVersionNumber == string.Empty) 
+		mVersionNumber = ReadVersionNumber();
+	}
+	
+	/// <summary>
+	/// Reads the version text from the resource. When the deserialised text is null or empty it
+	/// falls back to DEFAULT_VERSION_NUMBER, so later reads of VersionNumber find a non-empty
+	/// value and do not load again.
+	/// </summary>
+	static string ReadVersionNumber()
+	{
+		TextAsset textAsset = Resources.Load(VERSION_NUMBER_RESOURCE) as TextAsset; 
+		string versionNumber = Serialization.DeserialiseFromTextAsset<string>(textAsset);
+		if (string.IsNullOrEmpty(versionNumber)) 
 		{ 
-			DebugUtils.LogError( "Version Number - could not find " + fileName);
-			mVersionNumber = "1.0.0";
+			DebugUtils.LogError( "Version Number - could not find " + VERSION_NUMBER_RESOURCE);
+			return DEFAULT_VERSION_NUMBER;
 		}
+		return versionNumber;
 	}
 }
